When a drawing object does not yet carry one of a group's property sets, this routine attaches the set but writes none of the values from the control sheet. Only objects that already carry the set get their values filled. So the first run over fresh objects leaves every newly attached set empty, and the values only arrive on a second run.

A set attached during a run should be filled in that same run, from the same value list that an existing set would get. Existing sets should keep their current behaviour: cleared, then rewritten.

Both branches of the per-entry work share one structure. The network branch writes each `id2` from the selection, and the plain branch writes the listed `id` itself. In both, `GetPropertySetDefinitionsUsed` decides whether the set is already on the object. If it is not, the `if` arm only calls `PropertyDataServices.AddPropertySet` and stops. All the value work lives in the `else` arm: fetching the set with `GetPropertySet`, resetting it with `ClearProVal`, opening it for write, looking up `dictAttriVals` and calling `SetData_ProVal` for each property. The comment above the first branch even states that a newly attached set gets no values in this pass.

That is the bug. The method is named for adding property sets and setting values, and its caller builds value lists for the entries. But on an object that has never had the set, those lists are ignored. Take an object missing set S, whose properties are [A, B], with the sheet supplying ["1", "2"]. Today the run leaves S attached with A and B at whatever the definition gives them. Only a second run, which now finds S present, clears it and writes A = "1" and B = "2". After the fix, the first run already produces A = "1" and B = "2". A second run behaves exactly as it does today.

The code itself suggests two approaches. One is to copy the value-writing loop into the `if` arm after `AddPropertySet`. That would duplicate about fifteen lines in each of the two branches, which already duplicate each other. The other is to let both cases flow into a single write path. I take the second. I record whether the set was just added, attach it if needed, and then fetch the set id unconditionally with `GetPropertySet`. The block that used to be the `else` runs for both cases, guarded by `!proSetId.IsNull`. The block's closing brace and the whole write loop stay as they are; only its head changes.

The one behavioural question is whether a fresh set should also go through `ClearProVal`. For an existing set, clearing means a property the sheet does not supply ends up empty instead of keeping a stale earlier value. A fresh set has no earlier value, only its definition defaults. Clearing it would wipe those defaults for nothing. So `ClearProVal` now runs only when the set was already present, and a new set keeps its defaults for anything the value list does not cover. The comment that explains the reset says this now.

The null check on `proSetId` is not a general guard. It is there because the write path now depends on `GetPropertySet` returning the set that was just added. Right after `AddPropertySet` on an object open for write, that should always hold in the same transaction. If it ever did not, skipping the writes is the honest result, not a null dereference further down. The existing-set path reached `GetPropertySet` before as well, so its behaviour there does not change.

Some comments become false. In the network branch, the note about new sets getting no values has to go. The note saying a missing value list leaves the set "with its values cleared" only holds for existing sets, since a new set would sit at its defaults. The file header describes sets as attached if absent and refilled if present, and should now say they are filled in both cases. The plain branch has no comments at these points beyond the two Japanese markers. I keep those, moving the initialisation marker onto the `ClearProVal` call it actually labels.

Nothing about the method's signature, return value, log texts or progress handling changes. The positional pairing of `strProSetNames` with `strProSetCtrlSheetNames` is untouched, and so is the requirement that `lstPropVals` be at least as long as the property list. That requirement now applies to new sets too. A short value list that used to pass silently on a first run, because nothing was read, now throws out of the method the same way it already does on a rerun. This is consistent with the documented contract.

A test should attach nothing beforehand, run the routine once, and assert that each set on both an ordinary object and a network-class object holds the supplied values. It should then run again and assert that the values are identical. A second case should supply no value list for the sheet and confirm that a new set keeps its definition defaults while an existing set ends up cleared.

@@ -1,7 +1,7 @@
 /*
  * Attaches property sets to drawing objects and fills in their values, one group at a time. Each
  * group has a caller-built list of (sheet name, object id, control sheet name) entries. For each
- * entry and each property set listed for the group, the set is attached to the object if absent,
+ * entry and each property set listed for the group, the set is attached and filled if absent,
  * or cleared and refilled if already present. Objects whose DXF class is in DxfNames_SetObjInNw
  * are not written directly: their object type and layer build a selection filter, and every object
  * GetObjIds returns is written instead. Missing definitions are logged and skipped, and the
@@ -152,26 +152,30 @@
                                             // value writes change the object.
                                             DBObject _obj = tr.GetObject(id2, OpenMode.ForWrite);
                                             ObjectIdCollection ids_ProSets = PropertyDataServices.GetPropertySetDefinitionsUsed(_obj);
-                                            // Only an object that already carries the set has its
-                                            // values cleared and rewritten. When the set is newly
-                                            // attached here, no values are written to it in this
-                                            // pass.
-                                            if (!ids_ProSets.Contains(proSetDefId))
+                                            // A set the object already carries is cleared and
+                                            // rewritten; a set newly attached here is filled in
+                                            // the same pass.
+                                            bool bProSetAdded = !ids_ProSets.Contains(proSetDefId);
+                                            if (bProSetAdded)
                                             {
                                                 //定義がなかったらプロパティセットを追加
                                                 PropertyDataServices.AddPropertySet(_obj, proSetDefId);
                                             }
-                                            else
+                                            ObjectId proSetId = PropertyDataServices.GetPropertySet(_obj, proSetDefId);
+                                            if (!proSetId.IsNull)
                                             {
-                                                //プロパティセットを初期化
-                                                ObjectId proSetId = PropertyDataServices.GetPropertySet(_obj, proSetDefId);
                                                 PropertySetDefinition proSetDef = tr.GetObject
                                                     (proSetDefId, OpenMode.ForRead) as PropertySetDefinition;
-                                                // Values are reset through ClearProVal before the
-                                                // set is opened for writing. As a result, any
-                                                // property not supplied below is left cleared rather
-                                                // than keeping its earlier value.
-                                                ClearProVal(tr, proSetDef, proSetId);
+                                                // An existing set's values are reset through
+                                                // ClearProVal before the set is opened for writing,
+                                                // so any property not supplied below is left cleared
+                                                // rather than keeping its earlier value. A newly
+                                                // attached set keeps its definition defaults.
+                                                if (!bProSetAdded)
+                                                {
+                                                    //プロパティセットを初期化
+                                                    ClearProVal(tr, proSetDef, proSetId);
+                                                }
                                                 PropertySet proSet = tr.GetObject
                                                     (proSetId, OpenMode.ForWrite) as PropertySet;
 
@@ -182,7 +186,8 @@
                                                 dictSheetsAndAttris.TryGetValue(strProSetCtrlSheetName,
                                                     out Dictionary<string, List<string>> dictAttriVals);
                                                 // If no value list exists for the sheet, the set
-                                                // stays attached with its values cleared.
+                                                // stays attached with its values cleared, or at its
+                                                // defaults when it was attached in this pass.
                                                 if (dictAttriVals.TryGetValue(strSheetName,
                                                     out List<string> lstPropVals))
                                                 {
@@ -237,18 +242,22 @@
                                 // transaction returns it in the same state for every set.
                                 DBObject dbObject = tr.GetObject(id, OpenMode.ForWrite);
                                 ObjectIdCollection ids_ProSets = PropertyDataServices.GetPropertySetDefinitionsUsed(dbObject);
-                                if (!ids_ProSets.Contains(proSetDefId))
+                                bool bProSetAdded = !ids_ProSets.Contains(proSetDefId);
+                                if (bProSetAdded)
                                 {
                                     //定義がなかったらプロパティセットを追加
                                     PropertyDataServices.AddPropertySet(dbObject, proSetDefId);
                                 }
-                                else
+                                ObjectId proSetId = PropertyDataServices.GetPropertySet(dbObject, proSetDefId);
+                                if (!proSetId.IsNull)
                                 {
-                                    //プロパティセットを初期化
-                                    ObjectId proSetId = PropertyDataServices.GetPropertySet(dbObject, proSetDefId);
                                     PropertySetDefinition proSetDef = tr.GetObject
                                         (proSetDefId, OpenMode.ForRead) as PropertySetDefinition;
-                                    ClearProVal(tr, proSetDef, proSetId);
+                                    if (!bProSetAdded)
+                                    {
+                                        //プロパティセットを初期化
+                                        ClearProVal(tr, proSetDef, proSetId);
+                                    }
                                     PropertySet proSet = tr.GetObject
                                         (proSetId, OpenMode.ForWrite) as PropertySet;
 
